The shared BriroZa fixture has only one CA. Every key it offers chains to that CA, so no test can sign with a certificate the verifier should not trust. The XAdES tests approximate this by overwriting the CA certificate inside a finished signature with the EC signer's certificate. That tests a corrupted chain, not an unrelated one.

The fixture should also provide an independent second CA with its own RSA and EC signers and their PKCS#12 files. It should also offer a way to get the correct certificate chain for any fixture key, so tests stop assembling signer-plus-CA lists by hand.

Today the fixture builds a single root, `Ca`, issued as "CN=Test CA" with `ca: true`. It issues `Rsa` and `Ec` from that root and saves both as PKCS#12 files protected by "1234". Any key a test derives, such as the card key the key-access tests issue from `s.Ca`, also ends at that same root. So every certificate available to the suite is, by construction, one the verifier can trust.

That leaves negative trust cases uncovered. A signature from a well-formed certificate under a foreign root should fail verification for a different reason than a tampered signature does. The XAdES tests reach a failure by swapping the CA's base64 encoding for the EC signer's inside the written file. That damages the document. It does not model a signer from another hierarchy, and it only works for XAdES, not for CAdES or ASiC.

I will add a second root, `ObcyCa` ("CN=Obcy CA"), built exactly like `Ca` through `TestPki.Issue(..., ca: true)`. Two signers hang off it: `ObcyRsa` with default keys and `ObcyEc` with `keys: TestPki.Ec()`. Their PKCS#12 files go into the shared folder as "obcy-rsa.p12" and "obcy-ec.p12", with the same "1234" password as the existing pair. That way a test can switch between `SetP12Key(s.EcPfx, "1234")` and `SetP12Key(s.ObcyEcPfx, "1234")` without any other change. I only call `TestPki.Issue` and `SavePfx` in the shapes the constructor already uses, so this needs nothing new from `TestPki`.

`ObcyCa` is a field initializer, so it exists before the constructor body issues its signers, the same as `Ca`. All new files sit under `Dir`, which `Dispose` already deletes. `TestKey` is never disposed here, so cleanup needs nothing new.

I deliberately leave the token alone. The comment on `Karta` says one token serves the whole run, with the RSA key under 01 and the EC key under 02. Tests that count or select objects on it probably depend on exactly that content. Placing the foreign keys there would change what those tests see, and the card-based negative case can still issue its own key when it needs one.

The second part is the chain. Tests currently write lists like `new List<X509Certificate2> { s.Rsa.Cert2, s.Ca.Cert2 }`. With two roots, pairing a signer with the wrong CA becomes an easy slip, and it would produce a false failure that looks like the intended one. A method `Lancuch(TestKey)` returns the signer's certificate followed by the fixture CA whose subject equals the signer's issuer. It needs `System.Collections.Generic` for the list.

I match by name rather than by reference to a fixed set of keys. That way keys a test issues itself, like "CN=Karta EC" from `s.Ca`, resolve correctly. String equality of `Issuer` and `Subject` should hold because both come from the same encoded name, though that is probably worth confirming once against `TestPki`. A self-signed certificate, meaning either CA itself, returns as a one-element list instead of appearing twice. A certificate from no fixture CA throws `ArgumentException`, because handing back a silently truncated chain would hide the mistake.

Some examples of what the method returns:
- `Lancuch(s.Rsa)` gives "CN=Podpisujacy RSA" then "CN=Test CA", the same list the XAdES test builds by hand today.
- `Lancuch(s.ObcyEc)` gives "CN=Obcy podpisujacy EC" then "CN=Obcy CA".
- `Lancuch(s.Ca)` gives only "CN=Test CA".

Nothing existing changes. `Rsa`, `Ec`, their PFX paths, `Plik`, `Karta`, `Tsa` and `Domyslne` behave as before, so current callers compile and see the same values.

Tests built on this should check two things. First, a signature from `ObcyRsa` or `ObcyEc`, with its own complete chain embedded, fails verification when only `Ca` is trusted. Second, the same flow with `Rsa` or `Ec` passes. That pins the failure on trust rather than on document structure.

@@ -1,6 +1,8 @@
-// Shared setup for the BriroZa tests: keys and certificates (RSA and EC, with a CA), the TSA stand-in,
-// and one collection that runs alone, because KeyAccess keeps its modes, PIN and PKCS#11 path in static fields.
+// Shared setup for the BriroZa tests: keys and certificates (RSA and EC, with a CA, plus a second, unrelated CA
+// with signers of its own for trust failures), the TSA stand-in, and one collection that runs alone,
+// because KeyAccess keeps its modes, PIN and PKCS#11 path in static fields.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using BriroZa;
@@ -17,6 +19,12 @@
         public readonly TestKey Ca = TestPki.Issue("CN=Test CA", ca: true);
         public readonly TestKey Rsa, Ec;
         public readonly string RsaPfx, EcPfx;
+
+        /// A second, unrelated CA with its own RSA and EC signers: their chains never reach Ca,
+        /// so a verifier that trusts only Ca must reject what they sign.
+        public readonly TestKey ObcyCa = TestPki.Issue("CN=Obcy CA", ca: true);
+        public readonly TestKey ObcyRsa, ObcyEc;
+        public readonly string ObcyRsaPfx, ObcyEcPfx;
         public readonly Zaslepki.SerwerTSP Tsa = new Zaslepki.SerwerTSP();
         Karta karta;
 
@@ -40,6 +48,10 @@
             Ec = TestPki.Issue("CN=Podpisujacy EC", Ca, keys: TestPki.Ec());
             RsaPfx = Rsa.SavePfx(Path.Combine(Dir, "rsa.p12"), "1234");
             EcPfx = Ec.SavePfx(Path.Combine(Dir, "ec.p12"), "1234");
+            ObcyRsa = TestPki.Issue("CN=Obcy podpisujacy RSA", ObcyCa);
+            ObcyEc = TestPki.Issue("CN=Obcy podpisujacy EC", ObcyCa, keys: TestPki.Ec());
+            ObcyRsaPfx = ObcyRsa.SavePfx(Path.Combine(Dir, "obcy-rsa.p12"), "1234");
+            ObcyEcPfx = ObcyEc.SavePfx(Path.Combine(Dir, "obcy-ec.p12"), "1234");
         }
 
         /// A new file in the shared folder; binary content when the name does not end in .xml.
@@ -49,6 +61,22 @@
             if (p.EndsWith(".xml")) File.WriteAllText(p, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Dokument>\r\n  <Pole a='1'>wartość</Pole>\r\n</Dokument>");
             else File.WriteAllBytes(p, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x10, 0x0A });
             return p;
+        }
+
+        /// The chain for SetCertificateChain: the signer followed by the CA that issued it
+        /// (Ca or ObcyCa, matched by name), or the certificate alone when it is self-signed.
+        public List<X509Certificate2> Lancuch(TestKey k)
+        {
+            X509Certificate2 c = k.Cert2;
+            var lancuch = new List<X509Certificate2> { c };
+            if (c.Issuer == c.Subject) return lancuch;
+            foreach (TestKey ca in new[] { Ca, ObcyCa })
+                if (c.Issuer == ca.Cert2.Subject)
+                {
+                    lancuch.Add(ca.Cert2);
+                    return lancuch;
+                }
+            throw new ArgumentException("Certyfikat " + c.Subject + " nie pochodzi od zadnego CA srodowiska");
         }
 
         /// Puts KeyAccess's static state back to its defaults.
